The scripted room-2 tutorial enemy can only do one thing: walk left until it reaches x = 36.5. That stop point and the leftward direction are hard-coded, and the same block appears in both the patrol and the chase behaviour. A room-2 enemy therefore cannot be placed to stop anywhere else or to walk to the right. The manager also cannot send it to a second position later in the tutorial. I want the stop point and direction to be configurable per enemy, and I want a way to send an enemy to a new spot at runtime. Existing room-2 enemies must behave exactly as they do now.

Today a room-2 enemy that has been turned on runs the same movement check in two places, once in patrolAction and once in chaseAction. If enemy.position.x is greater than 36.5f, it sets the velocity to new Vector2(-1, 0) times the level speed, indSpeed and Time.deltaTime. Otherwise it zeroes the velocity and sets finishedMoving to true. The tutorial manager polls finishedMoving on each enemy to know when the scripted walk is over. Both the target and the direction are literals, and they are copied twice, so any change to the walk has to be made in two places that must stay in step.

The gap is easy to show with values. An enemy that spawns at x = 40 walks left and stops once it is at or below 36.5. That is the one scenario the code supports. An enemy that spawns at x = 25 and is meant to walk right to x = 30 cannot be expressed at all. On its first physics step, 25 is not greater than 36.5, so it is stopped immediately and reported as finished. An enemy that has finished at 36.5 also cannot be sent further along for a later tutorial beat. Nothing reads a target from anywhere but the literal, and once finishedMoving is true nothing clears it.

What I want is a per-enemy stop x, a per-enemy direction, and one shared routine that both state handlers call, so the walk is defined in one place. On top of that I want a public way to retarget an enemy. It should set the new stop point, pick the direction from where the enemy currently stands, and clear finishedMoving so the manager waits for the new walk instead of seeing a stale true.

I considered dropping the direction field and simply walking towards stopX from whichever side the enemy is on, stopping within some tolerance. That seems tidier, but it changes the stop condition. The present code stops as soon as the enemy is at or past the line, not when it is near it. A tolerance-based stop could also jitter back and forth if a single physics step overshoots by more than the tolerance. Keeping the "at or past the line in the walking direction" rule avoids both problems. With walkRight false and stopX 36.5, the rule is literally "x <= 36.5 means stop", which is the inverse of today's "x > 36.5 means walk". The default behaviour is therefore identical, not merely close.

I choose a bool, walkRight, over an integer direction because an integer invites 0 or other values that would need clamping. A bool has exactly the two legal states. The defaults are stopX = 36.5f and walkRight = false. An enemy that is only given a roomNum, as the floor setup does when it adds the component and assigns roomNum, keeps doing exactly what it does now.

The shared step lives in a private scriptedWalk method. It asks a small reachedStop helper whether the enemy is at or past stopX. If not, it sets the velocity to the walking direction times the same speed product as before, getEnemySpeed times indSpeed times Time.deltaTime. If so, it zeroes the velocity and sets finishedMoving. I keep the Time.deltaTime factor deliberately. The existing comment explains that the speed values are tuned for it, and removing it would make room-2 enemies shoot across the room. This is only a refactor of the walk, not a speed change.

The public retarget method is walkTo(float x). It stores x as stopX, sets walkRight to x > the current x, and clears finishedMoving. I read the current x from transform.position rather than from enemy.position. The enemy rigidbody reference is probably assigned in the base class's startup code, and a manager might call walkTo right after adding or enabling the component, before that has run. The transform always exists, and for a body at rest the two positions coincide.

One edge case is walkTo with an x equal to the current position. Then walkRight is false, and reachedStop sees x <= stopX as true, so the next physics step zeroes the velocity and sets finishedMoving back to true. The manager waits at most one fixed step. Another is a walkTo target on the "wrong" side of a moving enemy. Because the direction is recomputed inside walkTo, there is no wrong side; the enemy simply turns around.

walkTo has no effect by itself on enemies that are not room 2 or not turned on. scriptedWalk is only reached under the existing roomNum == 2 && turnedOn guard. That is right: the method records where to go, and the manager still decides when the enemy moves by setting turnedOn. I do not want walkTo to flip turnedOn implicitly. The manager probably sets turnedOn at a specific tutorial moment, and that ordering should stay under its control.

The latching behaviour is also unchanged. Today, if something pushes a finished enemy back to the right of 36.5, the next step walks it left again while finishedMoving stays true. The new code has the same property: reachedStop goes false, the enemy walks back, and finishedMoving is never cleared except by walkTo. I do not add a latch, because that would change how a bumped enemy behaves.

The chase branch keeps its firing logic untouched. Only the movement tail after the fire-rate block is replaced by the call, so the order stays as it was: a room-2 chaser still checks its cooldown and shoots at the player first, then moves. The patrol branch keeps its alert handling above the movement. Its comment currently says the enemies "march left", which becomes false once the direction is configurable, so it now says they walk towards stopX. The file header describes the walk as "left to x = 36.5". I rewrite it to describe the default and mention walkTo, so the summary matches the code.

The animator in Update already derives moveX from the sign of the normalised velocity, so a rightward walk will drive moveX to 1.0 without any further work. I leave Update alone.

A test should pin down several things. A room-2 enemy left on defaults at x = 40 walks with negative x velocity and reports finished at or below 36.5. The same enemy at x = 25 on defaults reports finished on its first step, as it does today. With stopX = 30 and walkRight = true from x = 25, it moves right and finishes at or beyond 30. walkTo(45) on an enemy finished at 36.5 clears finishedMoving, sets a positive x velocity on the next step, and sets finishedMoving again once x reaches 45. walkTo with the current x leaves finishedMoving false only until the next fixed step.

The manager code that reads finishedMoving keeps working unchanged, since the field, its meaning and its type are the same. Floor's assignment of roomNum also works unchanged, since roomNum is untouched and the new fields carry defaults that reproduce the current walk.

@@ -1,7 +1,8 @@
 /*
  * Tutorial enemy that follows the base Enemy state machine. Its "room 2" variant is scripted: once
- * TutorialManager sets turnedOn, it walks left to x = 36.5 and sets finishedMoving, which the
- * manager polls. FixedUpdate aims a ray at the player and dispatches on the state string. Update
+ * TutorialManager sets turnedOn, it walks to stopX (by default left to x = 36.5) and sets
+ * finishedMoving, which the manager polls; walkTo gives it a new stop point while it runs.
+ * FixedUpdate aims a ray at the player and dispatches on the state string. Update
  * only drives animator parameters. Both methods stop while the game is paused, while the enemy is
  * dying, or before nextMobile has passed.
  */
@@ -12,6 +13,18 @@
     public int roomNum;
     public bool turnedOn;
     public bool finishedMoving;
+
+    /// <summary>
+    /// Where a scripted room-2 enemy stops walking. The walk counts as finished once the enemy is
+    /// at or past this x in its walking direction, so with the defaults an enemy that starts to
+    /// the right of 36.5 walks left and stops there.
+    /// </summary>
+    public float stopX = 36.5f;
+
+    /// <summary>
+    /// Direction of the scripted walk. False walks left towards stopX, true walks right.
+    /// </summary>
+    public bool walkRight = false;
 
     /// <summary>
     /// These values multiply the level-wide enemy values from LevelInfo, for example sight range =
@@ -44,16 +57,10 @@
             }
         }
 
-        // Room-2 enemies march left while turned on, whether or not they see the player. The
-        // velocity is scaled by Time.deltaTime, so the speed values have to be large.
+        // Room-2 enemies walk towards stopX while turned on, whether or not they see the player.
+        // The velocity is scaled by Time.deltaTime, so the speed values have to be large.
         if (roomNum == 2 && turnedOn) {
-            if (enemy.position.x > 36.5f) {
-                enemy.velocity = new Vector2(-1, 0) * levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime;
-            }
-            else {
-                enemy.velocity = Vector2.zero;
-                finishedMoving = true;
-            }
+            scriptedWalk();
         }
     }
 
@@ -73,13 +80,32 @@
                     nextFireTime = Time.time + (1 / (indFireRate*levelInfo.getEnemyFireRate()));
                 }
             }
-            if (enemy.position.x > 36.5f) {
-                enemy.velocity = new Vector2(-1, 0) * levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime;
-            }
-            else {
-                enemy.velocity = Vector2.zero;
-                finishedMoving = true;
-            }
+            scriptedWalk();
+        }
+    }
+
+    /// <summary>
+    /// True once the enemy stands at or past stopX in its walking direction.
+    /// </summary>
+    private bool reachedStop() {
+        if (walkRight) {
+            return enemy.position.x >= stopX;
+        }
+        return enemy.position.x <= stopX;
+    }
+
+    /// <summary>
+    /// One physics step of the scripted walk: move towards stopX, or stop and report that the walk
+    /// is done. The velocity keeps the Time.deltaTime scaling, so the speed values have to be large.
+    /// </summary>
+    private void scriptedWalk() {
+        if (!reachedStop()) {
+            float dir = walkRight ? 1.0f : -1.0f;
+            enemy.velocity = new Vector2(dir, 0) * levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime;
+        }
+        else {
+            enemy.velocity = Vector2.zero;
+            finishedMoving = true;
         }
     }
 
@@ -202,4 +228,16 @@
         else if (collision.gameObject.tag == "Player") {
         }
     }
+
+    /// <summary>
+    /// Sends a scripted room-2 enemy to a new stop point. The direction is chosen from where the
+    /// enemy stands now, and finishedMoving is cleared so the manager waits for the new walk. The
+    /// enemy only moves while turnedOn is set; an enemy already standing on x is marked finished
+    /// again on its next physics step.
+    /// </summary>
+    public void walkTo(float x) {
+        stopX = x;
+        walkRight = x > transform.position.x;
+        finishedMoving = false;
+    }
 }
